The police road block difficulty can only climb. After a run reaches medium or hard there is no way to go back to easy, and the easy spacing is lost once medium or hard overwrites deltaDistance. A new run in the same scene therefore starts at the old level. The escalation clock also keeps running while road blocks are switched off during the free road power-up, so that stretch counts towards the next step. Finally, difficultyTimeInMinutes quietly holds seconds after startup.

Wanted:
- a public way to restart difficulty at easy, with its original spacing and a fresh clock;
- play time that counts only while blocks are active;
- the current level readable by other scripts.

Today the difficulty logic lives in two places. Update adds Time.deltaTime to playTime on every frame, with no conditions. Once playTime passes difficultyTimeInMinutes it raises changeDifficulty and zeroes the clock. PickRoadBlock does the rest. If the flag is up, one switch steps easy to medium or medium to hard. A second switch then picks the pool size and writes mediumDeltaDistance or hardDeltaDistance into deltaDistance. The easy branch leaves deltaDistance alone, so easy simply uses whatever value the field held at the start.

That is the first gap. Once medium or hard has run, deltaDistance holds their value and the easy spacing is gone. Nothing in the class remembers it. Even if something set currentDifficulty back to easy, the easy branch would keep the medium or hard spacing. There is also no public way to do that, because currentDifficulty is private and nothing lowers it. A retry in the same scene therefore keeps the pressure of the previous run.

The second gap is the clock. The free road power-up turns RoadBlocksActive off, and later turns it back on, resets totalBlocksPassed and calls ResetBlocks. Meanwhile Update keeps adding time. Take the stage setup, where difficultyTimeInMinutes is 2 and Start turns it into 120. Suppose the player is at 100 seconds when the power-up starts and the free road lasts 30 seconds. The flag goes up at 120 seconds, while no blocks exist at all. The first pick after reactivation then steps to medium, after only 100 seconds of actual block dodging. Difficulty should measure time spent against road blocks, not time spent on a free road.

The third point is smaller but sits in the same lines. Start multiplies difficultyTimeInMinutes by 60 and writes it back. After the first frame, a field whose name says minutes holds seconds. Any later change from the inspector or another script is then read as seconds. I want the field to stay in minutes and be converted where it is compared, so its meaning never changes.

My plan has four parts:
- Capture the easy spacing in Start as a private easyDeltaDistance.
- Move the level stepping and the level settings out of PickRoadBlock into two private helpers, StepDifficulty and ApplyDifficultySettings.
- Add a public RestartDifficulty.
- Gate the clock on RoadBlocksActive.

ApplyDifficultySettings writes the pool size into currentBlocksIndex, a field that is declared but never used today, and writes the level's spacing into deltaDistance. For easy that spacing is now easyDeltaDistance. PickRoadBlock then reads its range from currentBlocksIndex instead of a local switch. The do/while loop that avoids repeating the previous block is unchanged.

I considered simply letting ResetBlocks drop the level back to easy, since it already exists and is public. I rejected that. The free road power-up calls ResetBlocks when the power-up ends, and that is not a new run. Tying the two together would turn a reward into a difficulty reset, and the power-up's behaviour would change without anyone asking for it. A separate RestartDifficulty keeps ResetBlocks exactly as it is. A game-over or retry script can call both when it wants a clean run.

RestartDifficulty clears changeDifficulty and zeroes playTime in every case, so a step that was already due does not fire on the next pick. It only sets easy and reapplies the settings when the current level is not easy. That condition matters for one case. easyDeltaDistance is filled in Start, and Start runs after the stage setup has assigned deltaDistance. That order is also why I capture it there rather than in Awake, which would run before those assignments. If RestartDifficulty ran before Start and reapplied easy unconditionally, it would write 0 into deltaDistance. Medium and hard can only be reached through PickRoadBlock, which needs the random generator that Start creates. So "not easy" already implies Start has run and the captured spacing is real.

Restoring deltaDistance at restart rather than at the next pick matters too. Whatever placement comes next and reads deltaDistance gets the easy spacing straight away. Take the stage values: easy 300, hard 250, two blocks, easyBlocksIndex 2. Today a run that reached hard keeps spacing 250 for the rest of the scene. After a restart the field is back to 300, the pool is back to easyBlocksIndex, and the clock starts again from zero.

In Update, the clock now runs only while RoadBlocksActive is true, and not at all once the level is hard. Stepping from hard just sets hard again, so raising the flag there did nothing useful. The comparison becomes playTime > difficultyTimeInMinutes * 60. With the stage value of 2 that is still 120 seconds, so normal escalation timing is unchanged. In the earlier example, the clock now stops at 100 seconds for the whole free road. It resumes on reactivation, and the step to medium comes 20 seconds of active play later rather than at the first placement.

Because the clock is paused while blocks are off, the free road power-up now delays escalation by however long it lasts. A caller can notice that, and it is the intended difference. Two things stay the same:
- ResetBlocks still parks every block at z -1000 and repositions one.
- totalBlocksPassed still counts placements the same way.

Those are what the power-up and the chase test rely on.

I also want other scripts, such as a HUD or an audio controller, to be able to read the level without exposing the private enum. A read-only CurrentDifficultyLevel returning the enum's integer value does that: 0 easy, 1 medium, 2 hard. It stays in step with currentDifficulty because it is computed on every read.

The easy branch now writes easyDeltaDistance into deltaDistance on every easy pick. Before, it left the field untouched. If some script changed deltaDistance at runtime during easy, that change would now be overwritten. The only setup I know of assigns it before Start, which is exactly the value captured, so this is probably safe. I will note it in the field comment so nobody is surprised. The comment in PickRoadBlock that said easy keeps its starting spacing moves into ApplyDifficultySettings and is reworded. The comment in Start about converting to seconds goes away, since the conversion no longer happens there.

Tests should pin down three things:
- A run forced to hard and then restarted has deltaDistance back at the easy value, and CurrentDifficultyLevel reads 0.
- With RoadBlocksActive false for longer than the interval, the level does not step once blocks are reactivated and placed.
- With blocks active past the interval, the first placement afterwards moves the level to 1 and the spacing to mediumDeltaDistance.

A fourth check can assert that difficultyTimeInMinutes still reads 2 after Start, which catches any return of the in-place conversion.

@@ -38,10 +38,21 @@
     private int currentBlocksIndex;
     private bool changeDifficulty;
     private float playTime;
+    // Spacing configured for easy, captured in Start so that easy can restore it after medium
+    // or hard have overwritten deltaDistance. While easy is active, deltaDistance follows it.
+    private float easyDeltaDistance;
     public float totalBlocksPassed = -1;
+    // Minutes of active play (road blocks switched on) before the next difficulty step. Stays
+    // in minutes; Update converts it when comparing.
     public float difficultyTimeInMinutes = 2;
 
     public bool RoadBlocksActive = true;
+
+    // Current level as 0 easy, 1 medium, 2 hard, for scripts that show or react to difficulty.
+    public int CurrentDifficultyLevel
+    {
+        get { return (int)currentDifficulty; }
+    }
 
 
     private void Start()
@@ -50,10 +61,8 @@
         lastRoadBlockPosition = RoadBlock[0].transform.position;
         randSelect = new System.Random((int)DateTime.Now.Ticks);
 
-        // Converted to seconds once here; from then on Update compares accumulated play time
-        // against this field in seconds.
-        difficultyTimeInMinutes = difficultyTimeInMinutes * 60;
-
+        // Remembered so that returning to easy brings its spacing back.
+        easyDeltaDistance = deltaDistance;
     }
 
     public void ResetBlocks()
@@ -71,14 +80,34 @@
         RepositionRoadBlock();
     }
 
+    public void RestartDifficulty()
+    {
+        // A fresh clock in every case; a step that was already due is dropped as well.
+        changeDifficulty = false;
+        playTime = 0;
+
+        // Medium and hard can only be reached after Start has captured the easy spacing, so the
+        // easy settings are reapplied only when actually stepping back down.
+        if (currentDifficulty != difficultyStates.easy)
+        {
+            currentDifficulty = difficultyStates.easy;
+            ApplyDifficultySettings();
+        }
+    }
+
     void Update()
     {
-        playTime += Time.deltaTime;
-
-        if (playTime > difficultyTimeInMinutes)
-        {
-            changeDifficulty = true;
-            playTime = 0;
+        // The clock only runs while road blocks are placed, so a stretch of free road does not
+        // count towards the next step. Hard is the last level, so the clock stops there.
+        if (RoadBlocksActive && currentDifficulty != difficultyStates.hard)
+        {
+            playTime += Time.deltaTime;
+
+            if (playTime > difficultyTimeInMinutes * 60)
+            {
+                changeDifficulty = true;
+                playTime = 0;
+            }
         }
         if (car != null)
         {
@@ -93,62 +122,69 @@
     {
         int value;
 
-        int possibleBlocks = RoadBlock.Length;
-
         if (changeDifficulty)
         {
-
-            switch (currentDifficulty)
-            {
-                case difficultyStates.easy:
-                    currentDifficulty = difficultyStates.medium;
-                    changeDifficulty = false;
-                    break;
-                case difficultyStates.medium:
-                    currentDifficulty = difficultyStates.hard;
-                    changeDifficulty = false;
-                    break;
-
-                default:
-                    currentDifficulty = difficultyStates.hard;
-                    changeDifficulty = false;
-                    break;
-            }
-
-        }
-
+            StepDifficulty();
+        }
+
+        ApplyDifficultySettings();
+        int possibleBlocks = currentBlocksIndex;
+
+
+
+        // Repeats until it differs from the last block; a range holding only that block or no
+        // block keeps the first pick.
+        do
+        {
+            value = randSelect.Next(0, possibleBlocks);
+        } while (value == exculdeBlock && possibleBlocks > 1);
+
+        lastRoadBlockKey = value;
+        return value;
+    }
+
+    private void StepDifficulty()
+    {
+        switch (currentDifficulty)
+        {
+            case difficultyStates.easy:
+                currentDifficulty = difficultyStates.medium;
+                break;
+            case difficultyStates.medium:
+                currentDifficulty = difficultyStates.hard;
+                break;
+
+            default:
+                currentDifficulty = difficultyStates.hard;
+                break;
+        }
+
+        changeDifficulty = false;
+    }
+
+    private void ApplyDifficultySettings()
+    {
         switch (currentDifficulty)
         {
             case difficultyStates.easy:
                 // Easy draws from indices 0 to easyBlocksIndex - 1 and medium from 0 to
                 // mediumBlocksIndex - 1, so blocks allowed at lower levels must come first in
-                // RoadBlock; easy keeps the deltaDistance it started with.
-                possibleBlocks = easyBlocksIndex;
+                // RoadBlock; easy uses the deltaDistance captured in Start.
+                currentBlocksIndex = easyBlocksIndex;
+                deltaDistance = easyDeltaDistance;
                 break;
             case difficultyStates.medium:
-                possibleBlocks = mediumBlocksIndex;
+                currentBlocksIndex = mediumBlocksIndex;
                 deltaDistance = mediumDeltaDistance;
                 break;
             case difficultyStates.hard:
-                possibleBlocks = RoadBlock.Length;
+                currentBlocksIndex = RoadBlock.Length;
                 deltaDistance = hardDeltaDistance;
                 break;
 
             default:
                 break;
         }
-
-
-
-        // Repeats until it differs from the last block; a range holding only that block or no
-        // block keeps the first pick.
-        do
-        {
-            value = randSelect.Next(0, possibleBlocks);
-        } while (value == exculdeBlock && possibleBlocks > 1);
-
-        lastRoadBlockKey = value;
-        return value;
     }
 
     public void RepositionRoadBlock()
